When a mission test goes wrong in one of its shared helpers, the failure says little. A scene with no MissionManager turns into a bare null reference later in the test. A stop point missing from its list, or a short prop list, shows up only as an index out of range. A point that was not freed gives just "Assert.False() Failure", with nothing to say which point. Each of these failures should name the job or point involved and say what was wrong.

StartJob stores the result of Object.FindObjectOfType<MissionManager>() in manager and returns it without checking it. If the launched City scene has no manager, the first failure is wherever a test next touches it, such as GetComponent<MissionTaxi>() or manager.rewardText. That failure is a NullReferenceException, and nothing in it says which job was being started. PropPoint has a similar gap. It does list.stopPoints.IndexOf(stopPoint) and then indexes propPoints directly. Take a stop point that is not among, say, four stop points: IndexOf gives -1, and propPoints[-1] throws ArgumentOutOfRangeException. Now take a stop point at index 3 when only three prop points exist: that throws the same exception. In both cases the message shows only an index, not the point's name.

AssertFreed loops over every stop point and asserts on activeSelf and on the renderer with no message. When one point of many is left shown, xUnit reports only that a boolean was true, and whoever reads the failure has to work out which point it was. The truck test narrows the lists by hand, and the taxi test frees points twice in a row. That makes "which point" exactly the question that comes up.

I am keeping every check as it is and only attaching messages or failing earlier with a clearer reason. In StartJob I assert that manager != null right after the lookup, using Unity's overloaded comparison, and the message includes the Mission value. A test that already passes sees no difference. In PropPoint I store the index first and assert that it is non-negative and below propPoints.Count before indexing. The point's name and the counts go into the messages. For the examples above, the -1 case now reads "<name> is not one of the 4 stop points", and the short-list case reads "<name> is stop point 3, but there are only 3 prop points". The same positions are rejected as before. What changes is the kind of failure and its text. In AssertFreed I use the xUnit overloads of Assert.False and Assert.True that take a user message, and name the point in each. I leave Assert.Null on MissionPoint as it is. xUnit's Assert.Null takes no message. Rewriting it as a Unity == null comparison would change what counts as absent, and that would loosen the check.

I considered wrapping the helpers in try/catch and rethrowing with context. That would hide the original stack and goes against the plain-assert style of the file. Asserting before the failing step keeps each message next to its cause.

The existing comments in PropPoint and AssertFreed have to mention the new behaviour, so I extend them rather than leave them describing only the pairing. The lines that call these helpers need no change. Their signatures and return values stay the same for every input that works today.

@@ -24,6 +24,9 @@
         EngineHost.Launch("City");
         EngineHost.Run(1.1f);
         manager = Object.FindObjectOfType<MissionManager>();
+        // Without a manager every later step would end in a bare NullReferenceException, so the
+        // missing manager is reported here along with the job that was being started.
+        Assert.True(manager != null, $"The City scene launched for {job} has no MissionManager");
         PressStartWorking();
         return manager;
     }
@@ -46,19 +49,25 @@
     static Transform PropPoint(PointsList list, GameObject stopPoint)
     {
         // propPoints pairs with stopPoints by index, so a stop point's prop sits at the same index
-        // in the other list.
-        return list.propPoints[list.stopPoints.IndexOf(stopPoint)];
+        // in the other list. A stop point outside the list, or a prop list too short for it, fails
+        // here with the point's name instead of as an index out of range.
+        int index = list.stopPoints.IndexOf(stopPoint);
+        Assert.True(index >= 0, $"{stopPoint.name} is not one of the {list.stopPoints.Count} stop points");
+        Assert.True(index < list.propPoints.Count,
+            $"{stopPoint.name} is stop point {index}, but there are only {list.propPoints.Count} prop points");
+        return list.propPoints[index];
     }
 
     static void AssertFreed(PointsList list)
     {
         // A freed point is hidden, has no MissionPoint left on it and has its renderer back on for
-        // the next job.
+        // the next job. The failures name the point, since the list holds many of them.
         foreach (GameObject point in list.stopPoints)
         {
-            Assert.False(point.activeSelf);
+            Assert.False(point.activeSelf, $"{point.name} is still shown after the job ended");
             Assert.Null(point.GetComponent<MissionPoint>());
-            Assert.True(point.GetComponent<MeshRenderer>().enabled);
+            Assert.True(point.GetComponent<MeshRenderer>().enabled,
+                $"{point.name} still has its renderer off after the job ended");
         }
     }
 
